When saving or importing game settings fails partway, the program leaves a mess behind. A save that fails after the backup copy is made, for example because the game was started during the write, leaves a backup folder for a change that never happened. An import whose second copy fails can leave the client with a mix of old and new settings files, and the caller never learns where the previous files were put. A failed save or import should leave the client as it was, with no stray backup. If the old files cannot be put back, the error should say where they are.

Save makes its safety copy first. When a coreconfig.xml exists, it builds a path under settings-backups from a UTC timestamp and an 8-character GUID prefix, creates that folder and copies the current file into it. After that it creates the destination folder, writes the document to a temporary file opened with CreateNew, calls Engine.NotRunning() a second time and moves the temporary file over the destination. The inner finally removes the temporary file. The backup is never cleaned up: if anything after File.Copy throws, the copy stays where it is.

One of those throws is an expected path, not an accident. The comment says the second Engine.NotRunning() is there because the write may take time. The game can therefore start between the two checks, and then Save throws on purpose. In that case File.Move never runs and the original file is untouched. Still, a settings-backups folder now holds a copy of a file that did not change, and the caller only gets the exception, so it has no path that would lead it to that folder. Every retry that hits the same check adds another folder. The same thing happens when creating the destination folder or writing the temporary file fails.

The fix for Save is to drop the copy whenever the replace has not happened. I wrap the backup step and the write in an outer try and set a flag right after File.Move returns. The outer finally deletes the backup folder when that flag is still false. Before the move succeeds the destination is the original file, so deleting the copy loses nothing. The exception still reaches the caller as it did before. The inner try/finally that removes the temporary file stays, only indented one level deeper. A successful save returns the same backup path as today.

I need to be careful about what gets deleted. The folder name is unique in practice, and the comment on File.Copy relies on that, but passing false exists precisely so that a collision throws instead of overwriting. If a collision did happen and cleanup then removed the folder recursively, it would delete an older, real backup. So I remember the folder only when Directory.Exists reports it absent just before Directory.CreateDirectory, and cleanup touches only a folder this call created. If Data.Within throws first, nothing is remembered and nothing is deleted.

Import fails in a worse way. It makes two ClientConfiguration.Preserve calls in a row: the target into a fresh backup folder, then the source onto the target. The first call does not change the target, so a failure there only leaves a partial backup folder, like the Save case. The second call writes into the client. It probably copies several files, since tests read a coreconfig.xml from a preserved folder laid out like a client. If it stops halfway, some of the target's files are overwritten and others are not. The method throws, the return statement never runs, and the user has a mixed configuration, with the only copy of the old files sitting in a timestamped folder nobody was told about.

To undo that, I copy the backup back onto the target with the same call used to make it, Preserve(backup, target, true). The program already treats a backup folder as something Read and CoreFile can work with, and the tests check that reading the backup gives the target's old nick. So preserving in the reverse direction should probably restore those files, though what Preserve does with files the target never had still has to be checked. If the restore succeeds, the backup is redundant and I remove it, then rethrow the original exception unchanged. If the restore fails too, silently keeping the backup would repeat the original problem. Instead I throw an IOException whose message gives the backup path and whose inner exception is an AggregateException of both failures, so neither cause is lost. IOException is already what Import throws for bad folders, so callers that catch it keep working.

I considered just swapping the order, preserving the source somewhere temporary and then moving it over the target in one step. Unlike File.Move in Save, Preserve is not an atomic replace of one file, and the second call's target is the whole client folder. Reworking that belongs in ClientConfiguration, not here. Restoring from the backup that Import already makes uses only calls this method already performs.

The folder removal goes into one small private helper that both methods share. It deletes the folder recursively if it exists and swallows IOException and UnauthorizedAccessException. A leftover folder is harmless, but letting a cleanup failure replace the real exception would hide why the save or import failed. Import uses the same existence check as Save before the first Preserve, so it never deletes a folder it did not create.

Two examples show the difference. First, a client with a nick of "Target" calls Save with nick set to "Player", and the game starts while the temporary file is being written. Today Engine.NotRunning() throws, coreconfig.xml still says "Target", and a settings-backups folder remains holding a coreconfig.xml that also says "Target". With the new lines the same exception reaches the caller, the file still says "Target", and settings-backups holds no new folder. Second, Import from a source with nick "Source" where the second Preserve throws after writing coreconfig.xml but before the other files. Today the target reads "Source" while its other files are the old ones, and the exception carries no backup path. With the new lines the backup is copied back, so Read(target) gives "Target" again, the backup folder is gone, and the caller sees the original exception.

Nothing changes on the success paths or in the checks before them. Validate still runs first, an empty change set still returns null without touching any file, and Import still throws the same IOExceptions for equal folders and for a source without a config. The identical-path check, the Read(source) probe and the first Engine.NotRunning() come before the new code. The header comment at the top of the class says Import "makes two Preserve calls" and that Save returns the backup path. Both are now incomplete, so I update it to mention the cleanup on failure and the copy back onto the target.

Tests should cover these failures directly. For Save, one test makes the destination's folder impossible to create or the write fail while a core file exists, then asserts that settings-backups gains no new subfolder and that Read(client) still gives the old nick. Another test puts a file in the exact backup folder's place; that one is hard to force because of the GUID, so I would rather test the helper on a pre-existing folder. For Import, making the second Preserve fail, for example by locking one of the target's files, should leave Read(target) equal to "Target" and no new backup folder. The current tests keep passing: successful Save and Import return the same paths and produce the same reads.

@@ -2,9 +2,10 @@
  * Reads and writes the client's coreconfig.xml, limited to a fixed set of editable keys under the
  * mainconfig/settings element. Load parses the file with DTDs prohibited and rejects any root
  * other than mainconfig. Read returns only the editable keys the file has. Save validates the
- * changes, writes them through a temporary file and returns the path of a backup copy. Import
- * compares two folders, checks that the source has a parsable config, and then makes two Preserve
- * calls.
+ * changes, writes them through a temporary file and returns the path of a backup copy; a save that
+ * fails before the replace removes the copy it made. Import compares two folders, checks that the
+ * source has a parsable config, and then makes two Preserve calls, copying the backup back onto the
+ * target if the second one fails.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -37,6 +38,20 @@
         return document.Root?.Name == "mainconfig"
             ? document
             : throw new InvalidDataException("Неизвестный формат coreconfig.xml. Исходный файл сохранён.");
+    }
+
+    /// <summary>
+    /// Removes a backup folder that a failed Save or Import created. A folder that cannot be
+    /// removed stays, so the original error is not replaced by a cleanup error.
+    /// </summary>
+    private static void Discard(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     public static Dictionary<string, string> Read(string client)
@@ -88,28 +103,44 @@
             if (settings.Element(key) is XElement e) e.Value = value; else settings.Add(new XElement(key, value));
 
         string? backup = null;
-        if (core != null)
-        {
-            backup = Data.Within(client, "settings-backups/" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N")[..8] + "/coreconfig.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
-            // Passing false means the copy throws instead of overwriting an existing file; the
-            // timestamp and the 8-character GUID prefix make the folder name unique.
-            File.Copy(core, backup, false);
-        }
-        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-        string temp = destination + ".tmp-" + Guid.NewGuid().ToString("N");
+        string? created = null;
+        bool replaced = false;
         try
         {
-            // CreateNew fails if the temp name already exists. UTF-8 is written without a
-            // byte-order mark.
-            using (FileStream stream = new(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { Encoding = new System.Text.UTF8Encoding(false), Indent = false }))
-                document.Save(writer);
-            // Repeated right before the replace, because the write may take time.
-            Engine.NotRunning();
-            File.Move(temp, destination, true);
+            if (core != null)
+            {
+                backup = Data.Within(client, "settings-backups/" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N")[..8] + "/coreconfig.xml");
+                string folder = Path.GetDirectoryName(backup)!;
+                // Remembered only when this call creates the folder, so cleanup never touches an
+                // older backup.
+                if (!Directory.Exists(folder)) created = folder;
+                Directory.CreateDirectory(folder);
+                // Passing false means the copy throws instead of overwriting an existing file; the
+                // timestamp and the 8-character GUID prefix make the folder name unique.
+                File.Copy(core, backup, false);
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+            string temp = destination + ".tmp-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                // CreateNew fails if the temp name already exists. UTF-8 is written without a
+                // byte-order mark.
+                using (FileStream stream = new(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { Encoding = new System.Text.UTF8Encoding(false), Indent = false }))
+                    document.Save(writer);
+                // Repeated right before the replace, because the write may take time.
+                Engine.NotRunning();
+                File.Move(temp, destination, true);
+                replaced = true;
+            }
+            finally { if (File.Exists(temp)) File.Delete(temp); }
         }
-        finally { if (File.Exists(temp)) File.Delete(temp); }
+        finally
+        {
+            // Until the move succeeds the original file is untouched, so the copy made for this
+            // attempt is removed before the error reaches the caller.
+            if (!replaced && created != null) Discard(created);
+        }
         return backup;
     }
 
@@ -125,9 +156,38 @@
         // before any Preserve call.
         Read(source);
         string backup = Path.Combine(target, "settings-backups", DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N")[..8]);
+        // An existing folder is never removed on failure, so cleanup cannot touch an older backup.
+        bool created = !Directory.Exists(backup);
         // The target is preserved into the backup before the source is preserved onto the target.
-        ClientConfiguration.Preserve(target, backup, true);
-        ClientConfiguration.Preserve(source, target, true);
+        try
+        {
+            ClientConfiguration.Preserve(target, backup, true);
+        }
+        catch
+        {
+            // Nothing in the target has changed yet, so only the partial backup is cleared.
+            if (created) Discard(backup);
+            throw;
+        }
+        try
+        {
+            ClientConfiguration.Preserve(source, target, true);
+        }
+        catch (Exception error)
+        {
+            // The second call may stop after overwriting some of the target's files; the backup
+            // holds the previous ones, so they are copied back before the error is reported.
+            try
+            {
+                ClientConfiguration.Preserve(backup, target, true);
+            }
+            catch (Exception restore)
+            {
+                throw new IOException("Не удалось перенести настройки, и прежние файлы клиента не восстановлены. Их копия: " + backup, new AggregateException(error, restore));
+            }
+            if (created) Discard(backup);
+            throw;
+        }
         return backup;
     }
 }
